The prompt that offers to create rules for a workflow leaves no trace of what happened in it. If the instruction text is not a valid format string, construction fails with an exception that never shows the offending text. If the text omits the workflow name, nobody is told. Once the prompt closes, nothing records the answer, or that the condition and schedule choices contradict it. Please make the prompt's opening, outcome and these suspicious states diagnosable through standard .NET tracing, without changing what users see or what callers get back, including exceptions.

The prompt makes a small decision with lasting effects, and today it makes it silently. The caller publishes a workflow, reads CreateCondition and CreateSchedule from the dialog, and copies ShowAgain into two settings that control future prompting. If somebody later asks why no rule was created, or why the prompt stopped appearing, nothing in this form helps to answer. I want the form to describe its own state at the moments that matter, and to do nothing else differently.

The constructor that takes a workflow name has the sharpest gap. It feeds the current text of uxInstructions to String.Format, and the comment above already warns that other braces in that resource text must obey the format rules. When they do not, the FormatException escapes with a generic message. It gives neither the text that failed nor the workflow being handled, which is exactly what a person correcting a resource needs.

Take the text "Create {rules} for {0}?" and the name "Invoice". Under the present line, String.Format throws and the caller receives a FormatException with no hint of the text. Under the new lines the same exception still reaches the caller, because the catch block ends in a bare throw, but an Error entry holding the name, the exception message and the full text is written first. I keep the text in a local called template so that the value formatted and the value recorded are the same one.

The opposite mistake is quieter. With the text "Create a rule for this process?" and the same name, String.Format succeeds and simply ignores its argument. The label then never mentions "Invoice", today and afterwards alike. The new check looks for the name in the formatted result and writes a Warning when it is absent. I skip that check for a null or empty name, since there is nothing meaningful to look for. It is only a heuristic: a text that happens to contain the name literally would pass, and I accept that for a diagnostic.

I considered falling back to the unformatted text when formatting fails, which would be friendlier to the user. That would change what callers experience and hide a broken resource, so it is a separate decision. Catching only FormatException and rethrowing keeps the control flow as it is. Validating the template up front would mean rebuilding the rules of String.Format by hand, which is worse than letting it report its own failure.

For the mechanism I choose TraceSource from System.Diagnostics, because it is part of the framework and brings no dependency. Compared with plain Trace.WriteLine it gives severities and a source name that can be configured on its own. The default level is Information, so the opening, the outcome, the warnings and the error are emitted, while the check box entries need the level raised to Verbose. TraceSource calls are compiled only when the TRACE symbol is defined; it probably is in the project's build configurations, but that is worth checking.

The opening entry belongs in OnLoad and not in the constructor. The caller assigns HasInputParameters after constructing the dialog, so an entry written during construction would always show its default of false. By the time the form loads, the properties hold what the caller set, and the entry shows HasInputParameters and ShowAgain as the user's session begins. I call the base method first so that the ordinary load handling runs before anything is recorded.

For the outcome I use OnFormClosed rather than tracing in each button handler. The handlers cover only the buttons, whereas a user can also dismiss a window from its title bar, and that path is just as interesting. One place that sees every normal closing is also harder to forget when another button appears. The entry contains the dialog result, the close reason, both flags and ShowAgain, so declining and dismissing can be told apart by their dialog results when the form is shown modally.

The flags deserve more than a plain record. As the comment in uxCreateCondition_Click says, both create buttons return Yes and neither flag is ever reset to false. Suppose one instance is shown twice, with the condition button pressed first and the schedule button second. Both flags are then true, now as before, and a reader cannot tell which button was last. The new lines leave the values alone but add a Warning after the outcome entry.

A second contradiction arises if that instance is shown again and the user declines after an earlier Yes. The dialog result is No while CreateCondition may still be true, and a caller looking only at the flag would act on it. That gets its own Warning. The current caller builds the dialog in a using statement for one name, so it probably never meets either case; resetting the flags would alter behaviour for anyone who presets them, so I only report.

The check box handler gets a Verbose entry, because ticking it disables both create buttons and that explains why a session could only end in declining. The handler can run for a programmatic assignment to ShowAgain as well as for a click, so the wording states the resulting state and does not claim that the user caused it. A missing workflow name needs no special treatment: a null argument is formatted as an empty string, so the entries show empty quotes.

A test should attach a listener to the source and pin down three things. A malformed instruction text must still produce a FormatException, with one Error entry containing that text. A text lacking the placeholder must yield a Warning and an otherwise unchanged label. Closing with both flags set must yield the outcome entry followed by a Warning, with both properties still true afterwards. A normal single choice, with only one flag set and a result of Yes, must produce the outcome entry and no warning at all, since noise there would make the useful entries easy to ignore.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,7 +10,14 @@
     /// </summary>
     public partial class CreateRulePrompt : Form
     {
+        // Raise the level of this source to Verbose to also see changes of the check box.
+        private static readonly TraceSource trace =
+            new TraceSource("CreateRulePrompt", SourceLevels.Information);
+
         private bool hasInputParams;
+
+        // Only identifies the prompt in trace output. Null if no name was given.
+        private string workflowName;
 
         /// <summary>
         /// Create a new prompt.
@@ -29,7 +37,30 @@
         {
             // The resource text is used as a format string, and {0} receives the workflow name.
             // Any other braces in that text must follow String.Format rules.
-            uxInstructions.Text = String.Format(uxInstructions.Text, workflowName);
+            string template = uxInstructions.Text;
+            string instructions;
+            try
+            {
+                instructions = String.Format(template, workflowName);
+            }
+            catch (FormatException ex)
+            {
+                // The exception does not contain the faulty text, so record it before passing it on.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Instruction text is not a valid format string. Workflow '{0}', error: {1} Text: {2}",
+                    workflowName, ex.Message, template);
+                throw;
+            }
+
+            if (!String.IsNullOrEmpty(workflowName) && !instructions.Contains(workflowName))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Instruction text does not show the workflow name '{0}'. Text: {1}",
+                    workflowName, template);
+            }
+
+            uxInstructions.Text = instructions;
+            this.workflowName = workflowName;
         }
 
         /// <summary>
@@ -61,6 +92,22 @@
             set { uxDoNotShow.Checked = !value; }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Not traced in the constructor, because callers set the properties after it.
+            trace.TraceInformation(
+                "Rule prompt opened for workflow '{0}': HasInputParameters={1}, ShowAgain={2}.",
+                workflowName, HasInputParameters, ShowAgain);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            TraceOutcome(e.CloseReason);
+        }
+
         void uxCreateCondition_Click(object sender, EventArgs e)
         {
             // Both create buttons return Yes. CreateCondition or CreateSchedule says which one was
@@ -89,6 +136,10 @@
             // stop prompting cannot be combined with creating a rule.
             uxCreateCondition.Enabled = !uxDoNotShow.Checked;
             uxCreateSchedule.Enabled = !uxDoNotShow.Checked;
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Rule prompt for workflow '{0}': ShowAgain is now {1}, create buttons are {2}.",
+                workflowName, ShowAgain, ShowAgain ? "enabled" : "disabled");
         }
 
         protected override void Dispose(bool disposing)
@@ -110,5 +161,29 @@
             }
             base.Dispose(disposing);
         }
+
+        // Records how the prompt ended. The form never clears CreateCondition or CreateSchedule,
+        // so flags that contradict each other or the dialog result are reported as warnings.
+        private void TraceOutcome(CloseReason reason)
+        {
+            trace.TraceInformation(
+                "Rule prompt closed for workflow '{0}': DialogResult={1}, CloseReason={2}, " +
+                "CreateCondition={3}, CreateSchedule={4}, ShowAgain={5}.",
+                workflowName, this.DialogResult, reason, CreateCondition, CreateSchedule, ShowAgain);
+
+            if (CreateCondition && CreateSchedule)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CreateCondition and CreateSchedule are both set for workflow '{0}'.",
+                    workflowName);
+            }
+
+            if (this.DialogResult != DialogResult.Yes && (CreateCondition || CreateSchedule))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "A create flag is set for workflow '{0}' although the dialog result is {1}.",
+                    workflowName, this.DialogResult);
+            }
+        }
     }
 }
